The profile archive test only ever has one deleted profile in the archive, so it never checks that two archives can exist side by side or that restoring one leaves the other listed and intact. Its byte comparison after a restore only checks that the original files came back; an extra file in the restored folder would go unnoticed. The stale-plan case covers only a save that appears after planning, not one that disappears. The test should cover several archives at once, a plan reused after its profile was already archived, a save vanishing after planning, and an exact file set on every restore.

The test drives one fixture root through a fixed sequence. It builds the main profile and checks that planning its deletion is refused while it is the only visible one. It then adds a second profile, selects main, deletes it, restores it, and deletes it again, before moving on to stale plans, busy guards, rollback, traversal and hidden diagnostic profiles. Each step depends on the state the previous steps left behind, so anything I add has to respect that chain.

The archive side is covered thinly. After the first deletion the test calls `ProfileArchive.List(root).Single()`, so only a single entry is ever examined. A list that mixes up ids, keeps one entry per name, or forgets an entry when another is restored would pass every check. The profile name and the returned id are compared only for that one entry. No check covers restoring one archive while another is still pending, or reusing a plan after its profile has already been archived.

The byte comparison after the first restore iterates over `before` and reads each captured path back from `mainPath`. That proves every original file returned with the same bytes, but not that nothing else came back with it. For example, `before` holds eight entries: modlist.txt, plugins.txt, loadorder.txt, Skyrim.ini, settings.ini, ixlezo-profile.json, saves/one.ess and saves/one.skse. If the restored folder held those eight plus a ninth file left over from archiving, the present check still passes. A missing file makes `File.ReadAllBytes` throw, which ends the run with a file-not-found error rather than with the message "Restored files differ from original". The second restore, after the inactive deletion, gets no comparison at all.

For the comparison, I move the snapshot code into a helper, `Snapshot`, which returns the relative-path-to-bytes dictionary that `before` is built from today. A second helper, `Matches`, takes a snapshot of the folder now and requires the same count and the same bytes for every key. It also returns false when the folder does not exist. With the eight-file example plus a stray ninth, `Matches` returns false because the counts are 9 and 8. With a missing file it returns false and the run fails with the intended message instead of an exception. The first restore check keeps its message text, and the second restore gets its own check.

I considered leaving the inline LINQ and adding a count comparison next to it. The same comparison is needed again for the third profile and for the second archive later in the run, though, and copying the expression four times with different path variables invites a wrong variable in one copy. Both helpers sit next to `Put`, `Profile` and `Refused` in the same style: static, private, with a short doc comment. `System.Collections.Generic` is already imported, so `Dictionary<string, byte[]>` needs no new using.

One risk is when the snapshot is taken. `Playthroughs.Select` may touch files inside the selected profile; I don't know that it does, but I don't want the check to depend on it. So I compare only against snapshots taken after the last selection that could affect that profile. `before` is already taken after `Playthroughs.Select(root, main, null)`, and no selection of main happens between it and the two restores I compare. For the new block I select the other profile first and only then snapshot main and the third profile. For the same reason I do not add comparisons to the rollback checks, because main is reselected just before them.

The stale-plan case takes a plan and then adds saves/new.ess, so the profile grows by one save. The opposite direction is equally dangerous: a confirmation that showed two saves should not delete a profile that now has one. new.ess is still in main right after the existing stale check, so I take a fresh plan there, which probably counts two .ess files since only .ess files are counted. I then delete new.ess and expect `Delete` to refuse. It also has to leave the directory and an empty archive list. The busy-guard step re-plans straight afterwards, so the later steps are unaffected. Removing new.ess also brings main back to the file set in `before`, though I don't rely on that.

The multi-archive block goes at the very end, because the diagnostic check there ends in a known state. Main is selected, the other profile is hidden by `{"diagnostic":true}`, and the archive list is empty. I first write back the other profile's original metadata so it is visible again. Then I create a third profile with the existing `Profile` helper and select the other profile, so that deleting main and the third profile are both inactive deletions. That choice avoids depending on which survivor would be picked if the active profile were deleted with two candidates; the test has never pinned that down.

The third profile is deleted first, and its plan must report one save, matching what `Profile` creates. Reusing that same plan must then be refused, and the archive list must still have one entry. This catches a second archive entry, or a half-finished archive, being produced from an already consumed plan. Main is deleted next with a fresh plan. That is still allowed, because the other profile is visible.

With both archived, `List` must return two entries with distinct ids, each paired with the right name. I look the entries up with `Any` rather than by position, because nothing in the test defines the listing order. The selection must still be the other profile, and `Playthroughs.List(root, false)` must report exactly one visible profile. The earlier active-deletion check already reads the visible count this way.

Restoring the third profile by its id must leave exactly one archive entry, and that entry must carry main's id. Main's folder must still be absent, and the third profile must match its snapshot exactly. Restoring the same id again must be refused, now with a second archive present, which the earlier repeated-restore check never covered. Finally, restoring main must empty the archive, reproduce main's snapshot, leave three visible profiles, and keep the other profile selected. That last point extends the existing rule that restore never reselects.

A few edge cases follow from the fixture. The moved collision folder lives under root outside MO2/profiles, so it should not be counted as a profile; the earlier visible count of one already relies on that. The third profile gets the same Cyrillic custom name as the others. That is harmless because profiles are addressed by folder name, and the earlier checks already run with two profiles sharing that custom name. The `Refused` helper still treats only `IOException` as refusal, so an unexpected exception type from a reused plan still fails the run loudly rather than being counted as a pass.

Callers are unaffected. `ProfileArchiveTests.Run(sandbox)` keeps its signature and still throws on the first broken expectation. The header comment gains a sentence on several coexisting archives, and the comment above `before` is rewritten because the "+ 1" detail it described now lives in the helper.

@@ -4,8 +4,9 @@
  * delete the last visible profile and that deleting the active profile moves the selection to the
  * survivor. It also checks that restore refuses to overwrite and returns files byte for byte, that
  * stale plans and busy guards block deletion, and that a failure after the selection switch rolls
- * both selector files back to their exact bytes. Path traversal and hidden diagnostic profiles are
- * also covered.
+ * both selector files back to their exact bytes. Several archives must coexist, be listed apart
+ * and restore independently, with every restore reproducing the exact file set of the profile.
+ * Path traversal and hidden diagnostic profiles are also covered.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
     {
         try { action(); return false; }
         catch (IOException) { return true; }
+    }
+
+    /// <summary>
+    /// Captures every file under a profile keyed by its path relative to the profile, so restores
+    /// can be compared file for file and byte for byte.
+    /// </summary>
+    static Dictionary<string, byte[]> Snapshot(string path)
+    {
+        // The + 1 strips the separator after the profile path.
+        return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+            .ToDictionary(p => p.Substring(path.Length + 1), p => File.ReadAllBytes(p));
+    }
+
+    /// <summary>
+    /// True only when the folder holds exactly the snapshotted files with the same bytes; a
+    /// missing, changed or extra file, or a missing folder, makes it false.
+    /// </summary>
+    static bool Matches(string path, Dictionary<string, byte[]> snapshot)
+    {
+        if (!Directory.Exists(path)) return false;
+        Dictionary<string, byte[]> now = Snapshot(path);
+        return now.Count == snapshot.Count && snapshot.All(p =>
+            now.ContainsKey(p.Key) && now[p.Key].SequenceEqual(p.Value));
     }
 
     public static void Run(string fixture)
@@ -75,9 +99,8 @@
         // Main is made active so its deletion exercises the path that switches the selection to
         // the surviving profile.
         Playthroughs.Select(root, main, null);
-        // Keys are paths relative to the profile; the + 1 strips the separator after mainPath.
-        var before = Directory.GetFiles(mainPath, "*", SearchOption.AllDirectories)
-            .ToDictionary(p => p.Substring(mainPath.Length + 1), p => File.ReadAllBytes(p));
+        // Taken after the selection, so every later restore of main must reproduce it exactly.
+        Dictionary<string, byte[]> before = Snapshot(mainPath);
         ProfileDeletePlan plan = ProfileArchive.Plan(root, main);
         Check(plan.Saves == 1 && ProfileArchive.Confirmation(plan).Contains("Сохранений в профиле: 1"),
             "Confirmation omitted save count");
@@ -105,8 +128,7 @@
         // Restoring must consume the archive entry and must not reselect the restored profile.
         Check(ProfileArchive.List(root).Length == 0 && Playthroughs.Current(root) == other,
             "Restore lost current selection or kept deleted entry");
-        Check(before.All(p => File.ReadAllBytes(Path.Combine(mainPath, p.Key)).SequenceEqual(p.Value)),
-            "Restored files differ from original");
+        Check(Matches(mainPath, before), "Restored files differ from original");
         // The id was consumed by the successful restore, so reusing it must be refused.
         Check(Refused(delegate { ProfileArchive.Restore(root, id, null); }),
             "Repeated restore accepted");
@@ -116,12 +138,19 @@
         id = ProfileArchive.Delete(root, plan, null);
         Check(Playthroughs.Current(root) == other, "Inactive deletion switched profile");
         ProfileArchive.Restore(root, id, null);
+        Check(Matches(mainPath, before), "Second restore differs from original");
         // This plan is taken before a new save appears, so it describes stale contents and Delete
         // must refuse it.
         plan = ProfileArchive.Plan(root, main);
         Put(Path.Combine(mainPath, "saves/new.ess"), "new save");
         Check(Refused(delegate { ProfileArchive.Delete(root, plan, null); }) &&
             Directory.Exists(mainPath), "Stale confirmation deleted changed saves");
+        // The opposite direction: a save vanishing after planning must also make the plan stale.
+        plan = ProfileArchive.Plan(root, main);
+        File.Delete(Path.Combine(mainPath, "saves/new.ess"));
+        Check(Refused(delegate { ProfileArchive.Delete(root, plan, null); }) &&
+            Directory.Exists(mainPath) && ProfileArchive.List(root).Length == 0,
+            "Stale confirmation deleted profile after a save vanished");
         plan = ProfileArchive.Plan(root, main);
         // A guard that throws IOException, standing in for a running game, must stop deletion
         // before the directory is removed.
@@ -169,5 +198,40 @@
         Put(Path.Combine(otherPath, "ixlezo-profile.json"), "{\"diagnostic\":true}");
         Check(Refused(delegate { ProfileArchive.Plan(root, main); }),
             "Hidden diagnostic allowed last visible profile deletion");
+
+        // Unhide the other profile and add a third, keeping the other selected so both deletions
+        // below are inactive and two archives exist at the same time.
+        Put(Path.Combine(otherPath, "ixlezo-profile.json"), "{\"customName\":\"Тестовый герой\",\"extra\":123}");
+        string third = "IxleZo - third";
+        Profile(root, third);
+        string thirdPath = FileTransaction.Within(root, "MO2/profiles/" + third);
+        Playthroughs.Select(root, other, null);
+        Dictionary<string, byte[]> mainFiles = Snapshot(mainPath);
+        Dictionary<string, byte[]> thirdFiles = Snapshot(thirdPath);
+        ProfileDeletePlan thirdPlan = ProfileArchive.Plan(root, third);
+        Check(thirdPlan.Saves == 1, "Third profile save count wrong");
+        string thirdId = ProfileArchive.Delete(root, thirdPlan, null);
+        // A plan whose profile is already archived must not archive anything a second time.
+        Check(Refused(delegate { ProfileArchive.Delete(root, thirdPlan, null); }) &&
+            ProfileArchive.List(root).Length == 1, "Repeated deletion accepted");
+        string mainId = ProfileArchive.Delete(root, ProfileArchive.Plan(root, main), null);
+        DeletedProfile[] archived = ProfileArchive.List(root);
+        Check(archived.Length == 2 && mainId != thirdId &&
+            archived.Any(d => d.Id == mainId && d.Name == main) &&
+            archived.Any(d => d.Id == thirdId && d.Name == third),
+            "Two deleted profiles not listed separately");
+        Check(Playthroughs.Current(root) == other && Playthroughs.List(root, false).Length == 1,
+            "Inactive deletions changed the surviving selection");
+        // Restoring one archive must leave the other listed and its profile still absent.
+        ProfileArchive.Restore(root, thirdId, null);
+        archived = ProfileArchive.List(root);
+        Check(archived.Length == 1 && archived[0].Id == mainId && !Directory.Exists(mainPath) &&
+            Matches(thirdPath, thirdFiles), "Restoring one archive disturbed the other");
+        Check(Refused(delegate { ProfileArchive.Restore(root, thirdId, null); }),
+            "Repeated restore of one of several archives accepted");
+        ProfileArchive.Restore(root, mainId, null);
+        Check(ProfileArchive.List(root).Length == 0 && Matches(mainPath, mainFiles) &&
+            Playthroughs.List(root, false).Length == 3 && Playthroughs.Current(root) == other,
+            "Restoring the remaining archive failed");
     }
 }
